Some captions on the support item pairing are missing or uneven. The two item references have none of their own, and the linked batch field reads 关联批次 while its counterpart reads 批次号. Users entering a pairing should see a proper caption for the item and the linked item, and 关联批次号 for the linked batch. Stored data and validation stay as they are.

A support item has two sides, and the user has to tell them apart by caption alone. On the first side the batch field is captioned 批次号, a batch number. On the linked side the matching field is captioned 关联批次, which drops the last character and reads as a linked batch rather than a linked batch number. Both fields are required strings of the same kind, so nothing about the data justifies the different wording. ItemProperty and LinkItemProperty have a different gap: they are registered with no Label at all, although each has a Chinese summary on its accessor, 物料 and 关联物料. Anything that asks the metadata for a caption of either reference finds none, and probably falls back to the member name.

I want one rule for the fields I touch: the linked side uses the first side's caption with 关联 in front. That gives 物料 and 关联物料 for the references, which are the words the accessor summaries already use, and 批次号 and 关联批次号 for the batches. The alternative is to shorten the first side to 批次, but that loses the more precise word and changes the caption that is already right. I also keep the references' captions distinct from a code caption, because they stand for the item itself and the id properties they are registered on stand for the key.

Taking concrete lookups, the caption of LinkBatchCodeProperty is 关联批次 today and becomes 关联批次号. The caption of LinkItemProperty is absent today and becomes 关联物料. BatchCodeProperty gives 批次号 both before and after. A row with BatchCode "B1" and LinkBatchCode "B2" holds the same two values either way, since the Register calls and accessors keep their form and only the attribute text differs. Required stays on both batch fields.

The controller compares ItemId, BatchCode, LinkItemId and LinkBatchCode through the members, so the duplicate check in either order does not depend on captions. What does need checking is anything keyed by the caption text itself: a translation table or a spreadsheet import template that still looks for 关联批次 would have to follow the new wording. I also expect a screen that sets its own caption for a reference to keep it, but that depends on the framework and is worth a look on the pairing form.

The pattern is easy to break again, because the two sides are declared separately. I therefore state the rule in the comments beside the batch and reference properties, and bring the LinkBatchCode summary in line with its caption. A test should read the captions from the metadata and pin all four: 物料, 批次号, 关联物料 and 关联批次号. It should also confirm that an empty LinkBatchCode is still rejected, so that the attribute line keeps both of its parts.

@@ -77,6 +77,11 @@
             set { this.SetRefId(ItemIdProperty, value); }
         }
 
+        /// <summary>
+        /// The caption names the item itself, while ItemIdProperty keeps the caption for the item
+        /// code, so the two can be told apart where both are shown.
+        /// </summary>
+        [Label("物料")]
         public static readonly RefEntityProperty<CYVIVO.Items.Item> ItemProperty = P<SupportItem>.RegisterRef(e => e.Item, ItemIdProperty);
         /// <summary>
         /// 物料
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// A pairing needs a batch on the item side, and the duplicate check compares this value
-        /// exactly.
+        /// exactly. The linked side repeats this caption with 关联 in front, so a change to the
+        /// wording here belongs on LinkBatchCodeProperty as well.
         /// </summary>
         [Label("批次号"), Required]
         public static readonly Property<string> BatchCodeProperty = P<SupportItem>.Register(e => e.BatchCode);
@@ -117,6 +123,11 @@
             set { this.SetRefId(LinkItemIdProperty, value); }
         }
 
+        /// <summary>
+        /// Same caption as ItemProperty with 关联 in front, which marks the linked side of the
+        /// pairing.
+        /// </summary>
+        [Label("关联物料")]
         public static readonly RefEntityProperty<CYVIVO.Items.Item> LinkItemProperty = P<SupportItem>.RegisterRef(e => e.LinkItem, LinkItemIdProperty);
         /// <summary>
         /// 关联物料
@@ -128,12 +139,14 @@
         }
 
         /// <summary>
-        /// Required, like BatchCode, on the linked side.
-        /// </summary>
-        [Label("关联批次"), Required]
+        /// Required, like BatchCode, on the linked side. The caption is the BatchCode caption with
+        /// 关联 in front, so both fields read as a batch number and differ only in the side they
+        /// belong to.
+        /// </summary>
+        [Label("关联批次号"), Required]
         public static readonly Property<string> LinkBatchCodeProperty = P<SupportItem>.Register(e => e.LinkBatchCode);
         /// <summary>
-        /// 关联批次
+        /// 关联批次号
         /// </summary>
         public string LinkBatchCode
         {
